The tuning values for Susanoo are easy to break while balancing. One sword blow is spread over six separate lists, and the hand's path keeps its frames in one list and its positions in another, so changing or adding an entry means counting places in each. Several numbers are also described in comments as depending on another, such as the entry threshold being a quarter of the gauge, yet they are typed in by hand and drift once the first one moves. Each blow and each path point should read as one entry, and dependent values should follow their source. Every present value, and every name the form's states read, must stay the same.

This class is where the form gets tuned, and its own header promises that a change here is a change everywhere. That holds between this class and the code that reads it, but not inside the class. Two kinds of relation exist only in the reader's head or in a comment: entries that belong together across parallel arrays, and numbers that are defined in terms of other numbers.

The sword is the clearest case. A blow is described by blowDurations, blowSteps, blowDamageCoefficients, blowStarts, blowEnds and blowEarlyExits, each with four entries. To see the third blow I have to pick the third number out of six lines: 0.85, 0.6, 2, 0.37, 0.56 and 0.66. Nothing ties those six together except position, and a fifth blow added to five of the arrays would compile and then fail with an index out of range once the sixth is read.

The comment about blows shows the same strain. The rule that the start comes before the end, and the end before the early exit, sits on blowSteps, which has nothing to do with that rule. It ended up there because no single place describes a blow. With a type for one blow, the rule can sit beside the three values it speaks of, and anyone checking it can read them left to right in one row instead of comparing three arrays.

The hand's path has the same shape with longer lists. handPathFrames has thirteen frames on one line and handPath has thirteen vectors below it. SusanooHandGrab takes its last index from the frames and uses it on the positions, so a frame added without a position would read past the end, and a position inserted in the wrong place would silently bend the swing. Pairing each frame with its position removes both mistakes at the point where they would be made.

The second kind of relation is in the constants. enterThreshold is documented as a quarter of gaugeMax but is written as 25. gaugePerBossKill is documented as worth exactly enterThreshold and is written as 25 again. If someone raises gaugeMax to 120, the threshold stays at 25 and its comment becomes false. Written as gaugeMax / 4f and enterThreshold, both become 30 for that same change, and at today's 100 both are still 25.

The entry timing works the same way. Nothing is meant to hit him while the body billows, so enterInvulnerability equals enterDuration, and the blast lands halfway through, so enterBlastTime is half of it. Today a longer entry, say 0.9 seconds, leaves him open for the last 0.2 and puts the blast at 0.35, well before the middle. With the invulnerability taken from the duration and the blast from half of it, that entry gives 0.9 and 0.45, and the comment no longer needs to quote figures that go stale.

finisherBlastReach is a softer case. Its comment only says that the reach is shorter than the radius, 5.5 against 6. I express it as the radius less half a metre, because that keeps the stated order whatever radius is chosen. A ratio would hold the order too, but it would be an odd fraction, and half a metre is easier to reason about when tuning.

I want none of this to shift a number in play, so the arithmetic matters. 100 divided by 4 and 6 less 0.5 are exact in single precision. Halving 0.7f only lowers the exponent, and the result is the same float as 0.35f. I leave alone any pair where the link would be my invention or where a sum could round to a neighbouring float. All of these remain compile-time constants, so any use that needs a constant keeps compiling.

For the arrays I keep every public name, type and element order. SusanooBlow indexes the six blow arrays by step, and SusanooHandGrab walks handPathFrames and handPath together, so both must find exactly what they find now. The rows become the one place to write values, and the public arrays are read out of them once when the class is initialised. Exposing the rows and moving the callers over would be tidier in the end, but it reaches into other files for no gain in tuning, so the row types stay private.

Array.ConvertAll does the reading out, which calls for the System namespace. A hand-written loop in a static constructor would also work, but it would put the declaration of each array far from how it is filled. One line per array states which column it is. The blow rows use named arguments, because six bare floats in a row would bring back the very counting I want to remove; the path rows hold only a frame and a vector and read fine without names.

Initialisation order is the one trap this introduces. Static fields are set in the order they are written, so each table has to stand above the arrays taken from it. If someone moved the arrays up, the table would still be null and ConvertAll would throw as the class initialises. That is at least loud and immediate, and I note the rule in a comment beside the first group of arrays.

I considered having the blow's constructor reject a start after its end. A throw there would happen inside type initialisation and would take down every array of the class because of one mistuned blow, which is a harsh answer to a balancing slip. The comment on the blow type states the order, and the row puts start, end and early exit next to each other. That is the right weight for a table that is edited by hand.

Two inputs show that the result is unchanged. For step 2 the present arrays give a duration of 0.85, a start of 0.37 and an end of 0.56, and the third row yields the same three. For frame 15 of the swing, the surrounding keys are frame 13 at (-2, 2.09, 1.93) and frame 17 at (-2.12, 2.62, 1.72). The caller's interpolation lands halfway, at about (-2.06, 2.355, 1.825), and it does so with the paired keys as well.

A test should pin the public side: four entries in each blow array, thirteen in both path arrays, and every value equal to its present one. It is worth asserting that start, end and early exit rise within each blow and that the frames rise along the path, since the caller's search by frame relies on that. For the constants, checking 25 for both gauge values, 0.7 and 0.35 for the entry and 5.5 for the reach is enough to show that writing them from their sources moves nothing.

@@ -1,9 +1,11 @@
+using System;
 using UnityEngine;
 
 namespace SasukeMangekyouMod.Survivors.SasukeMangekyou.SusanooForm
 {
     // Susanoo's Sword, Susanoo's Arrow, Susanoo's Hand and Susanoo's Volley. Change them
-    // here and the Mangekyou is changed everywhere.
+    // here and the Mangekyou is changed everywhere. A value that hangs on another is written
+    // from it, and what belongs together stands in one row, so each thing is changed once.
     public static class SusanooStaticValues
     {
         // The gauge. The Mangekyou alone is not Susanoo; the fill is.
@@ -11,7 +13,7 @@
         /// <summary>
         /// A quarter of gaugeMax.
         /// </summary>
-        public const float enterThreshold = 25f;
+        public const float enterThreshold = gaugeMax / 4f;
         /// <summary>
         /// With no gains, a full gauge lasts 100 / 5 = 20 s, and one at the threshold lasts 25 / 5
         /// = 5 s.
@@ -28,7 +30,7 @@
         /// <summary>
         /// A single boss kill is worth exactly enterThreshold.
         /// </summary>
-        public const float gaugePerBossKill = 25f;
+        public const float gaugePerBossKill = enterThreshold;
 
         // the defence a broken form leaves behind.
         public const float leftoverGuardSeconds = 45f;
@@ -43,11 +45,11 @@
         // and thrown away. What he hits this way burns.
         public const float enterDuration = 0.7f;
         // nothing hits him while the body billows.
-        public const float enterInvulnerability = 0.7f;
-        /// <summary>
-        /// The blast lands halfway through enterDuration (0.35 of 0.7 s).
-        /// </summary>
-        public const float enterBlastTime = 0.35f;
+        public const float enterInvulnerability = enterDuration;
+        /// <summary>
+        /// The blast lands halfway through enterDuration.
+        /// </summary>
+        public const float enterBlastTime = enterDuration / 2f;
         public const float enterBlastRadius = 8f;
         public const float enterBlastDamageCoefficient = 2.5f;
         public const int enterIgnites = 3;
@@ -74,9 +76,9 @@
         // hits stays aflame.
         public const float finisherBlastRadius = 6f;
         /// <summary>
-        /// The reach is shorter than the radius (5.5 against 6 m).
-        /// </summary>
-        public const float finisherBlastReach = 5.5f;
+        /// The reach stays half a metre short of the radius.
+        /// </summary>
+        public const float finisherBlastReach = finisherBlastRadius - 0.5f;
         public const float finisherBlastDamageCoefficient = 1.5f;
         public const float finisherForce = 1500f;
         public const float finisherBurnSeconds = 4f;
@@ -167,34 +169,83 @@
         public const float volleyBurnSeconds = 6f;
         public const float volleyArrowSize = 1f;
 
-        // the four blows of the sword, one entry per blow.
-        public static readonly float[] blowDurations = { 0.8f, 0.85f, 0.85f, 1.05f };
-        /// <summary>
-        /// In each blow, the start comes before its end, and the end before its early exit.
-        /// </summary>
-        public static readonly float[] blowSteps = { 0.4f, 0.6f, 0.6f, 0.9f };
-        public static readonly float[] blowDamageCoefficients = { 2f, 2f, 2f, 2f };
-        public static readonly float[] blowStarts = { 0.3f, 0.28f, 0.37f, 0.28f };
-        public static readonly float[] blowEnds = { 0.48f, 0.46f, 0.56f, 0.38f };
-        public static readonly float[] blowEarlyExits = { 0.62f, 0.6f, 0.66f, 0.62f };
-
-        // the hand's path through the swing: the frames and where the hand is at each.
-        public static readonly float[] handPathFrames = { 0f, 4f, 6f, 8f, 10f, 13f, 17f, 21f, 25f, 27f, 28f, 29f, 30f };
-        public static readonly Vector3[] handPath =
-        {
-            new Vector3(2.03f, 1.33f, 1.49f),
-            new Vector3(2.03f, 1.35f, 1.16f),
-            new Vector3(1.5f, 1.14f, 1.64f),
-            new Vector3(-0.09f, 1.07f, 2.22f),
-            new Vector3(-1.49f, 1.57f, 2.07f),
-            new Vector3(-2f, 2.09f, 1.93f),
-            new Vector3(-2.12f, 2.62f, 1.72f),
-            new Vector3(-2.08f, 3.06f, 1.43f),
-            new Vector3(-1.8f, 3.52f, 1.05f),
-            new Vector3(-1.04f, 3.97f, 1f),
-            new Vector3(-0.56f, 4.11f, 0.83f),
-            new Vector3(2.3f, 3.64f, 0.69f),
-            new Vector3(3.68f, 0.3f, 0.25f)
+        /// <summary>
+        /// One blow of the sword. The start comes before the end, and the end before the early
+        /// exit; all three are fractions of the duration.
+        /// </summary>
+        private struct Blow
+        {
+            public readonly float duration;
+            public readonly float step;
+            public readonly float damageCoefficient;
+            public readonly float start;
+            public readonly float end;
+            public readonly float earlyExit;
+
+            public Blow(float duration, float step, float damageCoefficient, float start, float end, float earlyExit)
+            {
+                this.duration = duration;
+                this.step = step;
+                this.damageCoefficient = damageCoefficient;
+                this.start = start;
+                this.end = end;
+                this.earlyExit = earlyExit;
+            }
+        }
+
+        // the four blows of the sword, one row per blow.
+        private static readonly Blow[] blows =
+        {
+            new Blow(duration: 0.8f, step: 0.4f, damageCoefficient: 2f, start: 0.3f, end: 0.48f, earlyExit: 0.62f),
+            new Blow(duration: 0.85f, step: 0.6f, damageCoefficient: 2f, start: 0.28f, end: 0.46f, earlyExit: 0.6f),
+            new Blow(duration: 0.85f, step: 0.6f, damageCoefficient: 2f, start: 0.37f, end: 0.56f, earlyExit: 0.66f),
+            new Blow(duration: 1.05f, step: 0.9f, damageCoefficient: 2f, start: 0.28f, end: 0.38f, earlyExit: 0.62f)
         };
+
+        // the same blows, one entry per blow. Static fields are set in the order they are
+        // written, so the rows must stand above what is read from them.
+        public static readonly float[] blowDurations = Array.ConvertAll(blows, blow => blow.duration);
+        public static readonly float[] blowSteps = Array.ConvertAll(blows, blow => blow.step);
+        public static readonly float[] blowDamageCoefficients = Array.ConvertAll(blows, blow => blow.damageCoefficient);
+        public static readonly float[] blowStarts = Array.ConvertAll(blows, blow => blow.start);
+        public static readonly float[] blowEnds = Array.ConvertAll(blows, blow => blow.end);
+        public static readonly float[] blowEarlyExits = Array.ConvertAll(blows, blow => blow.earlyExit);
+
+        /// <summary>
+        /// One point of the hand's path: the frame and where the hand is at it.
+        /// </summary>
+        private struct HandKey
+        {
+            public readonly float frame;
+            public readonly Vector3 position;
+
+            public HandKey(float frame, Vector3 position)
+            {
+                this.frame = frame;
+                this.position = position;
+            }
+        }
+
+        // the hand's path through the swing, one row per point. The frames must rise.
+        private static readonly HandKey[] handKeys =
+        {
+            new HandKey(0f, new Vector3(2.03f, 1.33f, 1.49f)),
+            new HandKey(4f, new Vector3(2.03f, 1.35f, 1.16f)),
+            new HandKey(6f, new Vector3(1.5f, 1.14f, 1.64f)),
+            new HandKey(8f, new Vector3(-0.09f, 1.07f, 2.22f)),
+            new HandKey(10f, new Vector3(-1.49f, 1.57f, 2.07f)),
+            new HandKey(13f, new Vector3(-2f, 2.09f, 1.93f)),
+            new HandKey(17f, new Vector3(-2.12f, 2.62f, 1.72f)),
+            new HandKey(21f, new Vector3(-2.08f, 3.06f, 1.43f)),
+            new HandKey(25f, new Vector3(-1.8f, 3.52f, 1.05f)),
+            new HandKey(27f, new Vector3(-1.04f, 3.97f, 1f)),
+            new HandKey(28f, new Vector3(-0.56f, 4.11f, 0.83f)),
+            new HandKey(29f, new Vector3(2.3f, 3.64f, 0.69f)),
+            new HandKey(30f, new Vector3(3.68f, 0.3f, 0.25f))
+        };
+
+        // the same path: the frames and where the hand is at each.
+        public static readonly float[] handPathFrames = Array.ConvertAll(handKeys, key => key.frame);
+        public static readonly Vector3[] handPath = Array.ConvertAll(handKeys, key => key.position);
     }
 }
